A MoC record carries optional planned start and end dates, but it has no way to report how long the planned change window is. Anything needing the duration, such as notification text, must recompute it and decide alone what to do when a date is missing or the dates are reversed.

The entity maps `moc_start_date` and `moc_end_date` to two nullable `DateTime` properties, `MocStartDate` and `MocEndDate`, and does nothing else with them. The notification handler formats each date on its own. So the length of the change window, which is the most natural thing to say about a planned change, has to be worked out wherever it is wanted. Each such place would also need its own rule for a row where one date is null or where the end comes before the start.

I want the entity to expose the duration once, as a derived read-only value. It must not be a new column. Adding a mapped column would change what EF Core expects from the `moc_v2` table, and the database may not have that column. So the value is a get-only `TimeSpan?` property computed from the two dates. I mark it `[NotMapped]` so the intent is explicit, even though EF Core probably skips setter-less properties by convention anyway. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. I prefer a nullable `TimeSpan` over whole days because the dates are `DATETIME` and a window can be a few hours. Callers can round it however their template needs.

The edge cases are a missing date and reversed dates. In both I return null rather than a zero or negative span, so consumers see "no usable window" and never a misleading number. An end equal to the start gives `TimeSpan.Zero`, which is a legitimate point-in-time window. For a row starting 2024-03-01 08:00 and ending 2024-03-03 20:00, the value is 2.12:00:00. With `MocEndDate` null, or with the end a day before the start, it is null. Today none of these rows yield any duration at all. Existing callers keep reading the same properties and see no difference. A test should pin down these three cases plus the equal-dates case.

The header comment describes what the row maps, so I add a sentence noting that the window length is derived and not stored. The new property gets a summary in the same style as the other doc comments in the class.

@@ -3,6 +3,7 @@
  * It also links to two users, the organisation, the site and the category. All five foreign keys
  * are non-nullable ints, so EF Core treats each relationship as required. The checks live in
  * moc_v2_checks, which refers back by moc_id; no navigation leads to them from this side.
+ * The length of the planned change window is derived from the two dates and is not stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,6 +52,17 @@
     [Column("moc_end_date", TypeName = "DATETIME")]
     public DateTime? MocEndDate { get; set; }
 
+    /// <summary>
+    /// Length of the planned change window, derived from MocStartDate and MocEndDate. Null when
+    /// either date is missing or when the end date falls before the start date, since no
+    /// sensible window can be reported for such a row. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? PlannedDuration =>
+        MocStartDate.HasValue && MocEndDate.HasValue && MocEndDate.Value >= MocStartDate.Value
+            ? MocEndDate.Value - MocStartDate.Value
+            : null;
+
     [Column("created_on", TypeName = "DATETIME")]
     public DateTime CreatedOn { get; set; }
 
